Parameter blocks expose their compile fields only as one list. Code that wants a single field, such as a gain or a threshold, has to walk that list and compare field names itself, and each caller does this a little differently. Blocks should be able to answer "give me the field called X" directly. The name should work on its own or with the block's name in front, in the same "block.field" form the field text already uses. Lookups must not change how the list is built, cached or copied.

Today `BaseParam` offers its compile fields only through `CompileFiledList`. On first read, that property calls the virtual `GetAllCompileFiledInfo`, which asks `InitCompileDic` for the simple fields and points every entry's `Param` back at the block. The result is cached in `compileFiledList`, and later reads return the same list. Nothing in the class lets a caller ask for one field by name. Any code that wants, say, the gain entry of a block has to loop over the list and compare each entry's `FieldInfo.FieldName`.

I know that the graph code already loops over `param.CompileFiledList` entry by entry. I also know that `NotifyValueInfo` writes itself as `Param.Name + "." + FieldInfo.FieldName + ":" + value`. So the program already has a natural "block.field" way to name a field, but nothing accepts it as input. Adding name lookup to the base class lets every derived block (Gain, Limiter, Compress, MonoFilter and the rest) get it for free. It also keeps the matching rule in one place, so callers cannot drift apart.

I want three public entry points and one private helper. `FindCompileFiled` returns the first matching entry, or null. `FindCompileFileds` returns every matching entry in list order, because I cannot rule out that a derived block lists the same field name more than once. `HasCompileFiled` answers yes or no. The private `TrimBlockName` removes a leading "Name." when it matches this block's own `Name`, so both "Gain" and "Gain1.Gain" resolve on a block named "Gain1". Both find methods go through `FindCompileFileds`, so there is a single matching rule.

The lookup reads through the `CompileFiledList` property, not the `compileFiledList` field. That matters. A block that has never had its list read still builds it lazily on the first lookup, using whatever override of `GetAllCompileFiledInfo` it has. This also covers blocks such as AutoMixer and Equalizer_P, which build on `base.GetAllCompileFiledInfo()`. Caching stays exactly as it is: the list is built once and reused, and lookups add no second cache. I considered caching a name-to-entry dictionary, but that would copy state that can go stale. The field lists are short, so a linear scan is enough.

Matching is ordinal and case-sensitive, with `StringComparison.Ordinal`. Field names are code identifiers, and case-insensitive matching could quietly merge two distinct fields. `FieldName` is probably a plain string, since it is concatenated straight into text. I still guard against entries whose `FieldInfo` is null, so that a derived list with a bare entry cannot throw a null reference inside a lookup. I use LINQ's `Where` and `ToList` for the filter. That needs `using System.Linq;` at the top. LINQ is already used elsewhere in this namespace, so it adds no new dependency.

Prefix handling needs care. The prefix is only stripped when `Name` is non-empty and the given text starts with `Name + "."`, again compared ordinally. If `Name` is null or empty, the text is taken as a bare field name. This matters because the default constructor leaves `Name` unset until the graph code assigns `dspParam.Name = cfg.DspName`. A lookup made before that point still works with bare names. A prefix naming some other block is not stripped, so "Other.Gain" on a block named "Gain1" matches nothing rather than silently finding this block's Gain. That is the safer answer when someone passes the wrong block's path.

For empty input, `FindCompileFileds` returns an empty list when the name is null or empty, or when stripping leaves nothing, as with the text "Gain1." on a block named "Gain1". In those cases `FindCompileFiled` returns null and `HasCompileFiled` returns false. Nothing throws. I choose null or empty over exceptions because the caller is asking whether a field exists, and a missing field is an ordinary answer.

An example, with a block named "Gain1" whose list holds entries with field names "Gain" and "Mute". Today, to find "Gain1.Gain" a caller has to write its own loop, and to keep the prefix form it must also split the text itself. With the change, `FindCompileFiled("Gain1.Gain")` and `FindCompileFiled("Gain")` return the same entry, and that entry's `Param` is the block itself. `FindCompileFiled("Volume")` returns null. `FindCompileFileds("Mute")` returns a list of one. `HasCompileFiled("Other.Mute")` is false.

Copies need a thought. The copy constructor sets `compileFiledList` to null, so a clone builds its own list on first use. A lookup on a clone therefore returns the clone's own entries, whose `Param` points at the clone and not the source. That is the right behaviour, and I will note it in the copy constructor's summary so nobody expects shared entries. Renaming a block after its list is built is also fine: the cached entries hold no name, and the prefix is read from `Name` at lookup time.

Nothing existing changes. `CompileFiledList`, `GetAllCompileFiledInfo`, the constructors, `Clone` and the empty defaults keep their signatures and behaviour. Every caller that reads the list, overrides `InitParam` or `FillParams`, or extends `GetAllCompileFiledInfo` compiles and behaves as before. The additions are members with new names, so no derived block's override can collide with them unless it already declares the same name. That seems unlikely but is worth a quick search. I will also update the file header and the property summary so they mention the lookup.

A test should pin down the following. A bare name and a name with this block's prefix find the same entry. A prefix naming another block finds nothing. Case differences do not match. Null, empty and "Name." inputs give null or an empty list without throwing. The first lookup on a fresh block triggers the lazy build, and a second lookup returns the same entry object. On a clone, the entry found has `Param` equal to the clone.

@@ -4,9 +4,12 @@
  * the struct conversions, which derived blocks override. The default constructor calls the virtual
  * InitParam, so a derived override runs during construction, after the derived field initializers.
  * The copy constructor does not call it, so derived copy constructors call it themselves.
+ * Compile fields can also be looked up by field name, given bare or with the block name in front
+ * ("Name.FieldName"), which is the form a field writes for itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZenriLor;
 
 namespace Smart.Basic.DspParams
@@ -23,6 +26,7 @@
 
         /// <summary>
         /// Built on first read and cached; XmlIgnore keeps it out of XML serialization.
+        /// Use FindCompileFiled to get a single entry by its field name.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public List<NotifyValueInfo> CompileFiledList
@@ -36,6 +40,37 @@
 				return compileFiledList;
 			}
 		}
+
+        /// <summary>
+        /// Returns the first compile field whose field name matches, or null when the block has none.
+        /// The name may be given bare or with this block's name in front, as in "Name.FieldName".
+        /// </summary>
+        public NotifyValueInfo FindCompileFiled(string fieldName)
+        {
+            List<NotifyValueInfo> found = this.FindCompileFileds(fieldName);
+            return found.Count > 0 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every compile field whose field name matches, in list order; empty when none match.
+        /// Names are compared exactly, including case. A prefix naming another block matches nothing.
+        /// </summary>
+        public List<NotifyValueInfo> FindCompileFileds(string fieldName)
+        {
+            string bareName = this.TrimBlockName(fieldName);
+            if (string.IsNullOrEmpty(bareName))
+            {
+                return new List<NotifyValueInfo>();
+            }
+            return this.CompileFiledList
+                .Where(info => info.FieldInfo != null && string.Equals(info.FieldInfo.FieldName, bareName, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        public bool HasCompileFiled(string fieldName)
+        {
+            return this.FindCompileFiled(fieldName) != null;
+        }
 
        
 		public BaseParam()
@@ -77,8 +112,25 @@
 		}
 
         /// <summary>
+        /// Strips a leading "Name." when it names this block; otherwise returns the text unchanged.
+        /// </summary>
+        private string TrimBlockName(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName) || string.IsNullOrEmpty(this.Name))
+            {
+                return fieldName;
+            }
+            string prefix = this.Name + ".";
+            if (fieldName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return fieldName.Substring(prefix.Length);
+            }
+            return fieldName;
+        }
+
+        /// <summary>
         /// Does not call InitParam. The cached field list is not copied; the new object builds its own
-        /// on first use, with Param pointing at itself.
+        /// on first use, with Param pointing at itself. Name lookups on the copy return the copy's own entries.
         /// </summary>
         protected BaseParam(BaseParam param)
         {
